Baking a mesh with a negative scale on any axis squashes the copy to almost nothing along that axis, so a mirrored seesaw part becomes a sliver. We want negative scales to produce a properly mirrored copy at the requested size, with faces still pointing outward and normal maps still lit correctly. A copy that is reused must turn back correctly when its scale becomes positive again. Positive and zero scales should keep giving today's results.

ClampScale runs each axis through Mathf.Max against MinScale, which is 0.0001. That floor exists to keep the inverse scale for normals finite, but it also treats every negative value as if it were too small. A request of (-2, 1, 1) therefore becomes (0.0001, 1, 1), and a vertex at x = 0.5 lands at x = 0.00005. The floor only needs to keep values away from zero, so I apply it to the magnitude and keep the sign. The same request then stays (-2, 1, 1) and the vertex lands at x = -1. Zero still becomes 0.0001, and positive values clamp exactly as they do now.

Keeping the sign is not enough by itself. Mirroring reverses the order in which a triangle's corners run, so with back-face culling the copy would look inside out. The stored tangent sign has the same problem: w says which way the bitangent points relative to the cross product of normal and tangent, and a reflection flips that cross product. The present code carries w over unchanged, which is right only without a reflection. A tangent of (1, 0, 0, 1) under (-2, 1, 1) has to come out as (-1, 0, 0, -1), and a triangle 0, 1, 2 has to become 0, 2, 1. Both corrections depend on the product of the three signs, not on any one of them: (-1, -1, 1) is a half turn about z, so winding and w stay as they are. One small helper answers that question for both.

The other choice is to take the absolute value of the scale, which avoids the sliver but silently drops the mirroring. Leaving the flip to callers is no better. SeesawDisk and SeesawSpawner both go through Apply, and each would need its own winding fix. Whether either passes a negative scale today still has to be checked; if one does, its result changes from a flattened mesh to a mirrored one, which is the point.

Since Apply hands the same copy back through a ref, winding cannot be flipped in place on each call, or a second mirrored call would undo the first. I rebuild the indices from the base mesh every time, including for positive scales, so a copy going from -2 to 2 recovers its ordinary order. This costs an index upload per call, which I accept over tracking which copies are currently flipped. I read indices without the base vertex applied and pass that base vertex back, so the submesh layout is preserved. Quads swap their second and fourth corners, while lines and points have no facing and are skipped. Bounds are left to the RecalculateBounds call that follows.

A test should pin down vertex positions, index order and tangent w for one negative axis, confirm that two negative axes keep the base winding, and apply -2, -2 and then 2 to one copy, checking the index order after each call. It should also check that zero still gives 0.0001 and that a small negative such as -0.00001 gives -0.0001.

@@ -13,7 +13,7 @@
     internal static class SeesawUnitScaleMesh
     {
         /// <summary>
-        /// The floor on each axis keeps the inverse scale used for normals finite.
+        /// The floor on each axis's magnitude keeps the inverse scale used for normals finite.
         /// </summary>
         private const float MinScale = 0.0001f;
         private const float UnitTolerance = 0.00001f;
@@ -43,6 +43,7 @@
             ApplyVertices(baseMesh, generatedMesh, scale);
             ApplyNormals(baseMesh, generatedMesh, scale);
             ApplyTangents(baseMesh, generatedMesh, scale);
+            ApplyWinding(baseMesh, generatedMesh, scale);
             generatedMesh.RecalculateBounds();
             return generatedMesh;
         }
@@ -110,20 +111,56 @@
             var tangents = source.tangents;
             if (tangents.Length != source.vertexCount) return;
 
+            float handedness = IsMirrored(scale) ? -1f : 1f;
             for (int i = 0; i < tangents.Length; i++)
             {
                 Vector3 tangent = new Vector3(tangents[i].x, tangents[i].y, tangents[i].z);
                 // Tangents lie along the surface, so they take the scale itself; w, the handedness
-                // sign, is carried over unchanged.
+                // sign, flips only when the scale mirrors the mesh.
                 tangent = Vector3.Scale(tangent, scale).normalized;
-                tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, tangents[i].w);
+                tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, tangents[i].w * handedness);
             }
             destination.tangents = tangents;
         }
 
+        private static void ApplyWinding(Mesh source, Mesh destination, Vector3 scale)
+        {
+            // Indices are rewritten from the base on every call, so a reused copy gets its original
+            // winding back once its scale stops mirroring.
+            bool mirrored = IsMirrored(scale);
+            for (int subMesh = 0; subMesh < source.subMeshCount; subMesh++)
+            {
+                MeshTopology topology = source.GetTopology(subMesh);
+                // Lines and points have no facing side, so their indices stay as cloned.
+                if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads) continue;
+
+                int corners = topology == MeshTopology.Triangles ? 3 : 4;
+                var indices = source.GetIndices(subMesh, false);
+                for (int i = 0; mirrored && i < indices.Length; i += corners)
+                {
+                    int second = indices[i + 1];
+                    indices[i + 1] = indices[i + corners - 1];
+                    indices[i + corners - 1] = second;
+                }
+                destination.SetIndices(indices, topology, subMesh, false, (int)source.GetBaseVertex(subMesh));
+            }
+        }
+
+        private static bool IsMirrored(Vector3 scale)
+        {
+            // Two negative axes amount to a rotation; only an odd number of them mirrors.
+            return scale.x * scale.y * scale.z < 0f;
+        }
+
         private static Vector3 ClampScale(Vector3 value)
         {
-            return new Vector3(Mathf.Max(MinScale, value.x), Mathf.Max(MinScale, value.y), Mathf.Max(MinScale, value.z));
+            return new Vector3(ClampAxis(value.x), ClampAxis(value.y), ClampAxis(value.z));
+        }
+
+        private static float ClampAxis(float value)
+        {
+            float magnitude = Mathf.Max(MinScale, Mathf.Abs(value));
+            return value < 0f ? -magnitude : magnitude;
         }
 
         private static Vector3 Inverse(Vector3 value)
